The address tests mostly check a change through the same object that made it, so a new, renamed or deleted address that never gets past that object could still pass. They also say little about what must stay untouched: links to other addresses, the room an action was not filed under, and numbers that become free or stay taken after a delete. Please make these tests confirm additions, renames and deletions of group addresses through a fresh walk of the project, and cover the neighbours of each changed address, including actions and internal addresses. Keep every existing check.

The first test I look at adds two addresses called Spot to a middle group and then asks that same `groundFloor` object for its names and for the number of the last one. The test name promises that the addresses are saved, but nothing walks down from a new root afterwards. If `AddMoreAddresses` only extended a list held by `groundFloor`, the names would still match and the number would still be 4.

The main-group test has the same shape. It deletes `heating` and then asks the `root` it has been using all along for the remaining names. That shows the object is consistent with itself, not that another reader of the project gets the same picture. In the rename test the last line does build a new root, so the idea is already in use; it is just spelled out in full there and not applied elsewhere.

So the first thing I want is a cheap way to get an address tree that no test has touched. Two small helpers do it: `Root`, which builds a new `ETSAddress` on the current project, and `GroundFloor`, which walks from such a root to the first middle group. The long `new ETSAddress { Project = project }` chains collapse into these, and a second look at the project becomes short enough that there is no excuse to skip it.

I considered calling `Open` a second time to get an even stricter reread. I reject that because opening probably loads the host project from its file again, which would throw away the very changes under test. A new root on the same project is the strictest reader I can use without guessing at how the host stores things. It may still share some state inside the project, so I describe it as coming from the project and not as proof of what the host holds.

With the helpers in place, the first test can read back what it added. For a start number of 3 and a count of 2, the present lines confirm four names and the number 4 on the last entry. The new lines also fetch the middle group from a new root, expect the names Hall light, Kitchen light, Spot, Spot, and expect the two additions to format as 0/0/3 and 0/0/4. That pins both numbers and the full address path, where today only the final number is checked after the addition.

Saving an address also has a consequence for numbering. A new child of the untouched middle group is offered 3. Once 3 and 4 are occupied, the next child should be offered 5 and must refuse both occupied numbers. Deleting the first Spot should make 3 acceptable again while 4 stays refused. I put this in a test of its own, because it is about the life of a number and not about reading the tree by level.

After that delete I deliberately do not assert which number a new child is offered. It could be the lowest gap, 3, or one past the highest, 5, and nothing here settles which is intended. Before the delete both rules give 5, so that assertion is safe, and `IsValid` answers the question that matters afterwards.

In the test for links and main groups, the first drop is followed by a check that the first association carries object number 4. An accidental duplicate would get past that line, so I ask for exactly one association there. At the end, after the new main group is deleted and the delete of Lighting is refused, I expect two associations and the kitchen link still on number 2. I also state that Lighting is not new, since the comment above gives newness as the reason an address can be deleted.

The rename test shows that a link on object 0 takes the name 0/0/1 Hall spots when the link on object 2 is renamed. It does not check the renamed link's own text, and it cannot notice a rename that spreads too far, because every link in it belongs to the same address. Dropping the second address of the group on another device gives it a control: that link should still read 0/0/2 Kitchen light. The final check compares the whole list of names from a new walk, which still requires Hall spots in first place and adds that its sibling is untouched.

For actions, the room test adds two Spots to the kitchen and looks at the room's list only. They are filed under a function as well, so I also expect the kitchen's first function to list Kitchen light, Spot, Spot. I add that the first Spot refuses 0/0/4, which the second one now occupies. That is a collision between two addresses created by one call, a case that is easy to miss if validity is only compared with what existed before.

The test about filing under the chosen room calls `AddMoreAddresses` on the hall but passes a function of the kitchen. It checks that the kitchen gains the two actions and never that the hall does not. If they landed in both rooms it would still pass. I take the hall's names before the call and compare them at the end. Deleting the porch action leaves Address 0/0/4 behind, so an entry wrongly filed under the hall would still show up there, and the same comparison covers the refused delete of the hall's own action. The kitchen's final list is spelled out too, since the count of 4 does not say which action went.

A separate case covers action numbers across rooms. With Spots at 0/0/3 and 0/0/4 in the kitchen, the hall's first action must refuse both. After the first Spot is deleted it should accept 0/0/3 and still refuse 0/0/4. I ask from the other room on purpose: a check limited to the actions of one room would look right from inside the kitchen and wrong from the hall.

Internal addresses have the weakest ending. The renumbering test finishes by requiring that the object has no associations after the delete, which is also true if the link was lost when 10 became 15. Requiring exactly one association just before the delete gives that ending meaning. I also expect 10 to be gone from the keys and acceptable to address 11, because filing under 15 is only half of a move. A second internal case links address 11, deletes address 10, and expects the link to survive on 11.

What remains to be checked is whether the model really behaves this way at the points nothing pins down today, mainly that a link survives renumbering and that freed numbers become valid at once. I think both are probably so, as anything else would be a defect worth knowing about. If one of them fails, the model is what I would look at first, not a looser assertion. All the additions use members the tests already call, plus the standard assertions of the test library, so no new import is needed.

@@ -26,6 +26,23 @@
             return project;
         }
 
+        /// <summary>
+        /// A root that has read nothing yet, so what it shows comes from the project and not from
+        /// the objects a test has changed.
+        /// </summary>
+        ETSAddress Root()
+        {
+            return new ETSAddress { Project = project };
+        }
+
+        /// <summary>
+        /// The first middle group, walked to from a new root.
+        /// </summary>
+        ETSAddress GroundFloor()
+        {
+            return Root().SubAddresses[0].SubAddresses[0];
+        }
+
         static string[] Names(Item[] items)
         {
             return Array.ConvertAll(items, i => i.Name);
@@ -35,8 +52,7 @@
         public void EtsAddressesAreReadByLevelAndSaved()
         {
             Open(true);
-            ETSAddress root = new ETSAddress { Project = project };
-            ETSAddress[] mains = root.SubAddresses;
+            ETSAddress[] mains = Root().SubAddresses;
             Assert.Equal(new[] { "Lighting", "Blinds" }, Names(mains));
             ETSAddress groundFloor = mains[0].SubAddresses[0];
             Assert.Equal(new[] { "Hall light", "Kitchen light" }, Names(groundFloor.SubAddresses));
@@ -46,13 +62,37 @@
             groundFloor.AddMoreAddresses(2, 3, "Spot", true);
             Assert.Equal(new[] { "Hall light", "Kitchen light", "Spot", "Spot" }, Names(groundFloor.SubAddresses));
             Assert.Equal(4, groundFloor.SubAddresses[3].Number);
+
+            ETSAddress[] saved = GroundFloor().SubAddresses;
+            Assert.Equal(new[] { "Hall light", "Kitchen light", "Spot", "Spot" }, Names(saved));
+            Assert.Equal("0/0/3", saved[2].FormattedNumber);
+            Assert.Equal("0/0/4", saved[3].FormattedNumber);
+        }
+
+        [Fact]
+        public void ASavedSubGroupTakesItsNumberUntilItIsDeleted()
+        {
+            Open(true);
+            ETSAddress groundFloor = GroundFloor();
+            Assert.Equal(2, groundFloor.SubAddresses.Length);
+            groundFloor.AddMoreAddresses(2, 3, "Spot", true);
+            ETSAddress sub = GroundFloor().CreateNewChildAddress(0, "", false);
+            Assert.Equal(5, sub.Number);
+            Assert.False(sub.IsValid(3));
+            Assert.False(sub.IsValid(4));
+
+            groundFloor.SubAddresses[2].Execute(Command.Delete);
+            Assert.Equal(new[] { "Hall light", "Kitchen light", "Spot" }, Names(GroundFloor().SubAddresses));
+            sub = GroundFloor().CreateNewChildAddress(0, "", false);
+            Assert.True(sub.IsValid(3));
+            Assert.False(sub.IsValid(4));
         }
 
         [Fact]
         public void ASubGroupNumberIsCheckedAgainstItsRangeItsSiblingsAndZero()
         {
             Open(true);
-            ETSAddress sub = new ETSAddress { Project = project }.SubAddresses[0].SubAddresses[0].CreateNewChildAddress(0, "", false);
+            ETSAddress sub = GroundFloor().CreateNewChildAddress(0, "", false);
             Assert.Equal(3, sub.Number);
             Assert.True(sub.IsValid(255));
             Assert.False(sub.IsValid(256));
@@ -75,7 +115,9 @@
             kitchen.AddMoreAddresses(2, PPAddress.GetNumber("0/0/3"), "Spot", true, ObjectType.Switch, project.Functions[0]);
             Assert.Equal(5, PPAddress.AddressesCount);
             Assert.Equal(new[] { "Kitchen light", "Kitchen blind", "Spot", "Spot" }, Names(kitchen.Addresses));
+            Assert.Equal(new[] { "Kitchen light", "Spot", "Spot" }, Names(kitchen.Functions[0].Addresses));
             PPAddress spot = kitchen.Addresses[2];
+            Assert.False(spot.IsValid(PPAddress.GetNumber("0/0/4")));
             Assert.False(spot.IsValid(PPAddress.GetNumber("0/0/1")));
             Assert.True(spot.IsValid(PPAddress.GetNumber("0/0/9")));
             Assert.False(spot.IsValid(0));
@@ -90,8 +132,9 @@
         public void GeneralFunctionsLinkAndNewAddressesKeepTheirNameAndLeaveLinksAlone()
         {
             Open(true);
-            ETSAddress root = new ETSAddress { Project = project };
+            ETSAddress root = Root();
             root.SubAddresses[0].SubAddresses[0].SubAddresses[1].Drop(Object(project.Devices[1], 0, 0), DropAction.Copy);
+            Assert.Single(host.Associations);
             Assert.Equal(4u, host.Associations[0].ObjectNumber);
             Assert.Equal(1, project.GetImage()[0]);
             root.SubAddresses[0].SubAddresses[0].SubAddresses[0].Drop(Object(project.Devices[0], 0, 0), DropAction.Copy);
@@ -104,23 +147,31 @@
             // added in this session: new, and so deletable
             ETSAddress heating = root.SubAddresses[2];
             Assert.True(heating.IsNew);
+            Assert.False(root.SubAddresses[0].IsNew);
             heating.Execute(Command.Delete);
             root.SubAddresses[0].Execute(Command.Delete);
             Assert.Equal(new[] { "Lighting", "Blinds", "Address 3" }, Names(root.SubAddresses));
+            Assert.Equal(new[] { "Lighting", "Blinds", "Address 3" }, Names(Root().SubAddresses));
+            Assert.Equal(2, host.Associations.Length);
+            Assert.Equal(2, Object(project.Devices[1], 0, 0).Associations[0].Address.Number);
         }
 
         [Fact]
         public void ARenamedLinkRenamesEveryLinkOfItsAddressInTheHost()
         {
             Open(true);
-            ETSAddress hall = new ETSAddress { Project = project }.SubAddresses[0].SubAddresses[0].SubAddresses[0];
+            ETSAddress groundFloor = GroundFloor();
+            ETSAddress hall = groundFloor.SubAddresses[0];
+            groundFloor.SubAddresses[1].Drop(Object(project.Devices[1], 0, 0), DropAction.Copy);
             hall.Drop(Object(project.Devices[0], 0, 0), DropAction.Copy);
             hall.Drop(Object(project.Devices[0], 0, 2), DropAction.Copy);
             Address link = Object(project.Devices[0], 0, 2).Associations[0].Address;
             link.SetName("Hall spots");
             project.GroupAddressChanged(link, link.Number);
             Assert.Equal("0/0/1 Hall spots", Object(project.Devices[0], 0, 0).Associations[0].Name);
-            Assert.Equal("Hall spots", new ETSAddress { Project = project }.SubAddresses[0].SubAddresses[0].SubAddresses[0].Name);
+            Assert.Equal("0/0/1 Hall spots", Object(project.Devices[0], 0, 2).Associations[0].Name);
+            Assert.Equal("0/0/2 Kitchen light", Object(project.Devices[1], 0, 0).Associations[0].Name);
+            Assert.Equal(new[] { "Hall spots", "Kitchen light" }, Names(GroundFloor().SubAddresses));
         }
 
         [Fact]
@@ -128,6 +179,7 @@
         {
             Open(false);
             Room hall = project.Rooms[0], kitchen = project.Rooms[1];
+            string[] hallAddresses = Names(hall.Addresses);
             hall.AddMoreAddresses(2, PPAddress.GetNumber("0/0/3"), "Porch light", false, ObjectType.Switch, kitchen.Functions[0]);
             Assert.Equal(new[] { "Kitchen light", "Kitchen blind", "Porch light", "Address 0/0/4" }, Names(kitchen.Addresses));
 
@@ -139,6 +191,36 @@
             kitchen.Addresses[2].Execute(Command.Delete);
             hall.Addresses[0].Execute(Command.Delete);
             Assert.Equal(4, PPAddress.AddressesCount);
+            Assert.Equal(new[] { "Kitchen light", "Kitchen blind", "Address 0/0/4" }, Names(kitchen.Addresses));
+            Assert.Equal(hallAddresses, Names(hall.Addresses));
+        }
+
+        [Fact]
+        public void AnActionTakesItsNumberInEveryRoomUntilItIsDeleted()
+        {
+            Open(false);
+            Room hall = project.Rooms[0], kitchen = project.Rooms[1];
+            kitchen.AddMoreAddresses(2, PPAddress.GetNumber("0/0/3"), "Spot", true, ObjectType.Switch, project.Functions[0]);
+            Assert.False(hall.Addresses[0].IsValid(PPAddress.GetNumber("0/0/3")));
+            Assert.False(hall.Addresses[0].IsValid(PPAddress.GetNumber("0/0/4")));
+
+            kitchen.Addresses[2].Execute(Command.Delete);
+            Assert.True(hall.Addresses[0].IsValid(PPAddress.GetNumber("0/0/3")));
+            Assert.False(hall.Addresses[0].IsValid(PPAddress.GetNumber("0/0/4")));
+            Assert.Equal(new[] { "Kitchen light", "Spot" }, Names(kitchen.Functions[0].Addresses));
+        }
+
+        [Fact]
+        public void ADeletedInternalAddressLeavesTheLinkOfAnotherAlone()
+        {
+            Open(true);
+            new Address(true) { Parent = project }.AddMoreAddresses(2, "Gate link", true, 10);
+            project.InternalAddresses[11].Drop(Object(project.Devices[0], 0, 2), DropAction.Copy);
+            project.InternalAddresses[10].Execute(Command.Delete);
+            Assert.DoesNotContain((ushort)10, project.InternalAddresses.Keys);
+            Assert.Contains((ushort)11, project.InternalAddresses.Keys);
+            Assert.Single(Object(project.Devices[0], 0, 2).Associations);
+            Assert.Equal(11, Object(project.Devices[0], 0, 2).Associations[0].Address.Number);
         }
 
         [Fact]
@@ -152,6 +234,9 @@
             gate.Execute(Command.Modify);
             Assert.Same(gate, project.InternalAddresses[15]);
             Assert.False(project.InternalAddresses[11].IsValid(15));
+            Assert.True(project.InternalAddresses[11].IsValid(10));
+            Assert.DoesNotContain((ushort)10, project.InternalAddresses.Keys);
+            Assert.Single(Object(project.Devices[0], 0, 2).Associations);
             gate.Execute(Command.Delete);
             Assert.Equal(new ushort[] { 11 }, new System.Collections.Generic.List<ushort>(project.InternalAddresses.Keys).ToArray());
             Assert.Empty(Object(project.Devices[0], 0, 2).Associations);
